The in-game captures save a PNG without ever looking at it. If the model fails to draw, the result is an empty picture and validation still passes on the baked pose alone. Validation should fail any pose or material comparison picture in which the model is practically absent, and its message should report how much of the frame the model fills. The picture should still be saved for inspection.

Both capture paths end the same way: the camera renders, ReadPixels copies the target into a texture, and the encoded PNG goes straight to disk. In CaptureIdentity the check that follows looks only at the baked mesh: its vertices must be finite and its height between 1.2 and 8. That says nothing about the picture. A renderer that is culled, framed wrongly or drawn with a broken material can still bake a perfectly good pose, so an empty PNG sits beside a passing result until somebody opens it.

The pixels are already in memory after ReadPixels, so I measure them there instead of inferring visibility from renderer flags or bounds. Flags only say that a renderer may draw; the texture says whether it did. I compare each pixel with the bottom-left corner pixel, not with the camera's configured background colour, because colour-space conversion could shift the stored bytes away from that value. This relies on the cameras clearing to one flat colour and on the model staying clear of that corner, which is probably so given that they aim at the model's centre, but is worth confirming on real pictures.

A pixel counts as drawn when its red, green and blue differences from the corner add up to more than 12, so tiny rounding differences do not count. The floor is one percent of the frame, kept deliberately low: a thin pose or dark material should not trip it, while a blank frame or a few stray pixels should. Take a 1000 by 1000 pose capture in which nothing draws and the baked height is 2. Today the finite-pose check passes and nothing else complains. With the new check the share is 0 of 1,000,000, so it fails with 0.0% in its text. For a 512 by 512 material picture with 20,000 drawn pixels, the share is about 7.6% and it passes; the least that passes there is 2,622 pixels.

I put the measurement in one helper because the two paths differ only in size and texture format, and GetPixels32 reads both. It runs after the file is written, so a failing picture remains available for inspection. In the material loop it runs for each variant, so a blank polished picture is named separately from a blank original. The pose check stays as it is, since a visible model can still have a bad pose. Locomotion and preview captures go through CaptureModel, and they should gain the same check through CaptureIdentity.

The visible consequence is one additional check result per picture, which can fail a run that passes today. What a test should pin down is a uniform image failing, an image with exactly one percent of clearly different pixels passing, and one just below that failing. A model cropped by the frame edge is a different question: it still covers plenty of pixels, and I leave it alone. The check also cannot tell a correct material from a wrong one; it only establishes that there is something to look at.

@@ -127,6 +127,7 @@
                     camera.Render(); RenderTexture.active = colour; image.ReadPixels(new Rect(0, 0, 512, 512), 0, 0); image.Apply();
                     string variant = polished ? "polished" : "original";
                     File.WriteAllBytes(Path.Combine(Paths.BepInExRootPath, "pantheon-material-" + key + "-" + variant + ".png"), image.EncodeToPNG());
+                    CheckCaptureCoverage(image, "material-" + key + "-" + variant);
                     materialCaptures.Add(new MaterialCapture { hero = key, variant = variant, capturedAtUtc = DateTime.UtcNow.ToString("o"), textures = own.Select(r => r.sharedMaterial.GetTexture("_MainTex").name).ToArray(), cameraPosition = camera.transform.position, boundsCenter = bounds.center, boundsSize = bounds.size });
                 }
                 // The report is rewritten after every pair, so the file always holds all captures
@@ -250,9 +251,28 @@
         }
 
         /// <summary>
+        /// Checks that a finished capture actually shows a model. The share of pixels that differ
+        /// from the background must reach one percent of the frame, and is reported either way.
+        /// </summary>
+        void CheckCaptureCoverage(Texture2D image, string label) {
+            Color32[] pixels = image.GetPixels32();
+            // The bottom-left corner stands for the background. Reading it from the picture avoids
+            // any colour-space difference from the camera's configured background colour.
+            Color32 background = pixels[0];
+            int drawn = 0;
+            foreach (Color32 pixel in pixels) {
+                // The summed channel difference must exceed 12, so rounding noise is not counted.
+                int difference = Mathf.Abs(pixel.r - background.r) + Mathf.Abs(pixel.g - background.g) + Mathf.Abs(pixel.b - background.b);
+                if (difference > 12) drawn++;
+            }
+            float share = (float)drawn / pixels.Length;
+            Check(share >= .01f, "Model visible in capture: " + label + " covers " + (share * 100).ToString("F1") + "% of frame");
+        }
+
+        /// <summary>
         /// Retargets and saves the baked skin before rendering, then isolates the renderer, renders
-        /// 1000×1000 to pantheon-&lt;label&gt;.png, and checks that the pose is finite and of
-        /// plausible height.
+        /// 1000×1000 to pantheon-&lt;label&gt;.png, and checks that the model is visible in the
+        /// picture and that the pose is finite and of plausible height.
         /// </summary>
         void CaptureIdentity(ModelIdentity id, string label) {
             if (!id || !id.Renderer) { Check(false, "Missing supplied renderer " + label); return; }
@@ -305,6 +325,9 @@
                 camera.Render();
                 RenderTexture.active = colour; image.ReadPixels(new Rect(0, 0, 1000, 1000), 0, 0); image.Apply();
                 File.WriteAllBytes(Path.Combine(Paths.BepInExRootPath, "pantheon-" + label + ".png"), image.EncodeToPNG());
+                // A sound baked pose does not prove that anything was drawn, so the picture is
+                // checked too, after saving so that a failing one can still be inspected.
+                CheckCaptureCoverage(image, label);
                 // Every baked vertex must be free of NaN and infinity, and the pose must be taller
                 // than 1.2 and shorter than 8 in local mesh units.
                 Check(posed.vertices.All(v => !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z)) && posed.bounds.size.y > 1.2f && posed.bounds.size.y < 8, "Finite actual supplied-model pose: " + label);
